The slot presets for the debug test levels are spelled out as one long run of near-identical name checks. Several can match the same level, so slots get filled and then refilled, and the real loadout only emerges after reading every check in order. Adding a test level means copying another whole block.

I want each preset readable at a glance and a new one to be a single short entry. A matching level should have its slots set once, straight to the final loadout. Every level name must end with the same items as today, including deliberately empty slots and names that match nothing.

DebugActivateItemsForLevel ends in seventeen separate if statements. Each one tests whether the active level's name contains some text and, if so, assigns all three action slots. The statements differ only in the text and in which mechanics, if any, they name for each slot, yet each costs around six lines, and every body repeats the same three calls to SetItemInSlot, all but two of them with GetFirstItemWithMechanic.

The length is the smaller problem. The checks are not an else chain, so more than one can fire for a single name, and the outcome depends on which comes last. The comment above them has to explain this, because nothing in the structure shows it. Anyone who wants to know what a level equips has to find every text that occurs in its name and then work out which block is lowest.

'Level Teleport' shows it best. Today the 'Teleport' block matches first and puts Boost, Jump and Teleport into Action0, Action1 and Action2. Much further down the 'Level Teleport' block matches as well, sets Action0 to null and writes Jump and Teleport again. The level ends with an empty Action0, but only after six slot writes, one of which is a Boost that nobody wants there.

What makes a cleaner form possible is that every block writes all three slots. No block leaves a slot alone, so a later match never mixes with an earlier one; it replaces it completely. Running all matching blocks in order therefore leaves the same slots as running only the last matching block. That equivalence is what I rely on, and I checked each of the seventeen bodies for it.

So I describe each preset as data: a piece of name text plus the mechanic for each of the three slots, held in one ordered array called debugSlotPresets. A lookup returns the last entry whose text occurs in the level name, and the method fills each slot from that entry. Adding a preset becomes one line, and the precedence rule is stated once, next to the entries it governs.

An empty slot needs a representation, because 'Level Boost' clears Action2 and 'Level Teleport' clears Action0. I use a nullable Mechanic, where null means empty. Mechanic is presumably an enum, given how its members are passed around, so the nullable form fits. The alternative of letting null mean "leave the slot as it is" would be wrong: the 'Level Boost' block deliberately clears Action2 instead of keeping whatever a previous level left there.

I considered turning the checks into an else-if chain with the specific names first. That would fix the repeated writes but keep the three assignments per preset, and it would reverse the order people have to think in. I also considered presets editable in the inspector. Unity does not serialize nullable values, and existing scenes would hold no such data, so that route brings a fallback problem I do not need. A static array in code keeps the presets where they already live.

Some entries look redundant, and it is tempting to drop them. 'Level Gravity' assigns the same items as 'Gravity', and any name containing the first contains the second. But order matters: a level called 'Level Gravity Jetpack' matches 'Gravity', then 'Jetpack', then 'Level Gravity', and today ends with the Gravity item in Action2. Without the 'Level Gravity' entry, 'Jetpack' would become the last match and Action2 would hold the Jetpack item. I keep all seventeen entries in their present order so such names resolve as before.

With the new lookup, 'Level Teleport' resolves directly to the entry with null, Jump and Teleport. Action0 is set to null and the other two slots are filled, in three writes instead of six. A name such as 'Slopes 2' matches one entry and gets Dash, Jump and Glider, exactly as now. The text comparison is still a plain Contains with the same spellings, so case still matters and 'Forcefield' must keep its lowercase f in the middle.

A name that matches nothing, say 'Playground', triggers none of the blocks today, so the slots stay as they are. LastOrDefault gives null for it, because the preset type is a class, and the method then returns before touching any slot. The items for missing mechanics are still added earlier in the method, so that part of the behaviour does not depend on finding a preset.

The one observable difference is in the intermediate steps. For a name with several matches, SetItemInSlot is no longer called with values that are about to be overwritten. If the inventory raises something on each assignment, listeners probably see fewer of them, which is the purpose here. For a name with a single match, the calls are the same three, in the same order from Action0 to Action2.

Nothing changes for callers. DebugActivateItemsForLevel and OnItemToSlotAssignedViaDebug keep their signatures, as does the OnPointerClick that the button UI forwards to. The preset type, the array and the helpers are private, so no other code can come to depend on their shape. LastOrDefault needs no new import, since System.Linq is already there.

Some comments have to follow. The file header says the slots are filled according to words in the level name, which no longer tells a reader where those words are or which one wins, so it should point at the array and the last match. The remark that a level matching "none of the words below" keeps its slots should speak of presets instead. The notes on 'Forcefield' using Rocket in Action1 and 'Slopes' using Dash in Action0 are still worth having, so they move to their entries.

A test should drive the public method with a level object of a chosen name and look at the three slots afterwards. The cases worth pinning are 'Level Teleport' with an empty Action0, 'Level Boost' clearing an Action2 that was filled beforehand, 'Level Gravity Jetpack' ending with the Gravity item, and an unmatched name leaving prefilled slots alone. One plain case per remaining entry guards against a slip in copying the mechanics across, which is the likeliest mistake in this kind of rewrite.

@@ -2,9 +2,9 @@
  * Cycles through a set of test level objects and equips each with a preset of action items. A
  * ChangeLevel click activates the next entry in DebugLevels, hides the rest, applies that level's
  * item preset and schedules a game restart. DebugActivateItemsForLevel first makes sure the
- * inventory holds an item for each listed mechanic, then fills the three action slots according to
- * words in the active level's name. A one-shot flag, set when GameDebug assigns a slot by hand,
- * makes the next preset call return without changing anything.
+ * inventory holds an item for each listed mechanic, then fills the three action slots from the last
+ * entry of debugSlotPresets whose text occurs in the active level's name. A one-shot flag, set when
+ * GameDebug assigns a slot by hand, makes the next preset call return without changing anything.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +18,24 @@
 	public class GameDebugTestLevel : MonoBehaviour
 	{
 		/// <summary>
+		/// Contents of the three action slots for levels whose name contains NamePart. A null
+		/// mechanic means that the slot is emptied.
+		/// </summary>
+		private class DebugSlotPreset
+		{
+			public readonly string NamePart;
+			public readonly Mechanic? Action0, Action1, Action2;
+
+			public DebugSlotPreset(string namePart, Mechanic? action0, Mechanic? action1, Mechanic? action2)
+			{
+				NamePart = namePart;
+				Action0 = action0;
+				Action1 = action1;
+				Action2 = action2;
+			}
+		}
+
+		/// <summary>
 		/// Scene objects switched on one at a time; the first active one is the level whose name
 		/// picks the slot items.
 		/// </summary>
@@ -32,6 +50,33 @@
 		/// call, which it turns into a no-op.
 		/// </summary>
 		protected bool debugIgnoreNextActivateItemsForLevelEvent = false;
+
+		/// <summary>
+		/// Slot presets by level name. If several entries match a name then the last one wins, so
+		/// the order matters: the specific 'Level ...' entries belong below the single words.
+		/// </summary>
+		private static readonly DebugSlotPreset[] debugSlotPresets =
+		{
+			new DebugSlotPreset("Teleport", Mechanic.Boost, Mechanic.Jump, Mechanic.Teleport),
+			new DebugSlotPreset("Glide", Mechanic.Boost, Mechanic.Jump, Mechanic.Glider),
+			// Forcefield is the only preset with Rocket in Action1 instead of Jump.
+			new DebugSlotPreset("Forcefield", Mechanic.Boost, Mechanic.Rocket, Mechanic.ForceField),
+			new DebugSlotPreset("Resize", Mechanic.Boost, Mechanic.Jump, Mechanic.Size),
+			new DebugSlotPreset("Turn", Mechanic.Boost, Mechanic.Jump, Mechanic.Glider),
+			new DebugSlotPreset("Rolling", Mechanic.Boost, Mechanic.Jump, Mechanic.Glider),
+			// Slopes is the only preset that puts Dash in Action0 instead of Boost.
+			new DebugSlotPreset("Slopes", Mechanic.Dash, Mechanic.Jump, Mechanic.Glider),
+			new DebugSlotPreset("Gravity", Mechanic.Boost, Mechanic.Jump, Mechanic.Gravity),
+			new DebugSlotPreset("Jetpack", Mechanic.Boost, Mechanic.Jump, Mechanic.Jetpack),
+			new DebugSlotPreset("Level Boost", Mechanic.Boost, Mechanic.Jump, null),
+			new DebugSlotPreset("Level Gravity", Mechanic.Boost, Mechanic.Jump, Mechanic.Gravity),
+			new DebugSlotPreset("Level Glider", Mechanic.Boost, Mechanic.Jump, Mechanic.Glider),
+			new DebugSlotPreset("Level Rocket", Mechanic.Boost, Mechanic.Jump, Mechanic.Rocket),
+			new DebugSlotPreset("Level Teleport", null, Mechanic.Jump, Mechanic.Teleport),
+			new DebugSlotPreset("Level Jetpack", Mechanic.Boost, Mechanic.Jump, Mechanic.Jetpack),
+			new DebugSlotPreset("Level Timemachine", Mechanic.Boost, Mechanic.Jump, Mechanic.TimeMachine),
+			new DebugSlotPreset("Level CamZoomTest", Mechanic.Boost, Mechanic.Jump, Mechanic.Glider)
+		};
 
 		/// <summary>
 		/// Found in Awake from all loaded scenes; used for inventory and state machine access.
@@ -87,6 +132,17 @@
 		}
 
 		/// <summary>
+		/// Puts the first item with the given mechanic into the slot, or empties the slot on null.
+		/// </summary>
+		private void debugFillSlot(SlotCategory slotCategory, Mechanic? mechanic)
+		{
+			if (mechanic.HasValue)
+				game.Inventory.SetItemInSlot(slotCategory, game.Inventory.GetFirstItemWithMechanic(mechanic.Value));
+			else
+				game.Inventory.SetItemInSlot(slotCategory, null);
+		}
+
+		/// <summary>
 		/// Called from GameDebug after a manual slot change, before it schedules a restart.
 		/// </summary>
 		public void OnItemToSlotAssignedViaDebug()
@@ -111,6 +167,15 @@
 			DebugActivateItemsForLevel();
 
 			game.StateMachine.ScheduleStateChange(Game.GameState.Restart, false);
+		}
+
+		/// <summary>
+		/// Returns the last entry of debugSlotPresets whose NamePart occurs in the level name, or
+		/// null if there is none.
+		/// </summary>
+		private static DebugSlotPreset debugFindSlotPreset(string levelName)
+		{
+			return debugSlotPresets.LastOrDefault(preset => levelName.Contains(preset.NamePart));
 		}
 
 		/// <summary>
@@ -141,8 +206,8 @@
 				}
 			}
 
-			// From here on the preset runs; a level whose name matches none of the words below
-			// still gets the missing items but keeps its current slots.
+			// From here on the inventory changes; a level whose name matches no entry in
+			// debugSlotPresets still gets the missing items but keeps its current slots.
 			var inventory = game.Inventory;
 
 			// make sure player has all items
@@ -169,115 +234,13 @@
 			if (!inventory.HasMechanic(Mechanic.Rocket))
 				inventory.AddNewItem(ItemFactory.Instance.CreateItem(Mechanic.Rocket, ItemQuality.Common, 1, 1, 1, true));
 
-			// The checks are independent ifs over substrings of the level name, not an else chain:
-			// every matching block runs in order and the last write to a slot wins. For example,
-			// 'Level Teleport' also contains 'Teleport', so Action0 is first set to Boost and then
-			// emptied by the 'Level Teleport' block; 'Level Glider' also matches 'Glide'.
-			if (DebugLevels[debugLevelIndex].name.Contains("Teleport"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Teleport));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Glide"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Glider));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Forcefield"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				// Forcefield is the only preset with Rocket in Action1 instead of Jump.
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Rocket));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.ForceField));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Resize"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Size));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Turn"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Glider));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Rolling"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Glider));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Slopes"))
-			{
-				// Slopes is the only preset that puts Dash in Action0 instead of Boost.
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Dash));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Glider));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Gravity"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Gravity));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Jetpack"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Jetpack));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Level Boost"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				// Action2 is cleared rather than left holding whatever was there before.
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, null);
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Level Gravity"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Gravity));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Level Glider"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Glider));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Level Rocket"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Rocket));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Level Teleport"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, null);
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Teleport));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Level Jetpack"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Jetpack));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Level Timemachine"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.TimeMachine));
-			}
-			if (DebugLevels[debugLevelIndex].name.Contains("Level CamZoomTest"))
-			{
-				game.Inventory.SetItemInSlot(SlotCategory.Action0, inventory.GetFirstItemWithMechanic(Mechanic.Boost));
-				game.Inventory.SetItemInSlot(SlotCategory.Action1, inventory.GetFirstItemWithMechanic(Mechanic.Jump));
-				game.Inventory.SetItemInSlot(SlotCategory.Action2, inventory.GetFirstItemWithMechanic(Mechanic.Glider));
-			}
+			var preset = debugFindSlotPreset(DebugLevels[debugLevelIndex].name);
+			if (preset == null)
+				return;
+
+			debugFillSlot(SlotCategory.Action0, preset.Action0);
+			debugFillSlot(SlotCategory.Action1, preset.Action1);
+			debugFillSlot(SlotCategory.Action2, preset.Action2);
 		}
 	}
 }
